Manual time entries can end up on the wrong day. When an entry carries its own manual event date, constraining it still takes the day from the start timestamp, so the two can disagree. The start should fall on the entered date; entries without one should stay as they are.

For a manual entry, ConstrainParams rebuilds ClockInTimestamp at 18:00 UTC using that timestamp's own Year, Month and Day, then clears ClockOutTimestamp. ManualUserEventDate is never consulted there. The pinned hour shows that only the day of a manual start carries meaning, yet that day comes from a timestamp that is probably just the moment the entry was made whenever a caller fills in only the date. The event then holds two different days, both of which go into the JSON.

Take a ManualUserEventDate of 2024-03-04 and a ClockInTimestamp of 2024-03-05 02:10 +00:00, as happens when someone west of Greenwich records work in the evening. Today the start becomes 2024-03-05 18:00 +00:00, a day late. With the entered date taking precedence it becomes 2024-03-04 18:00 +00:00. With no ManualUserEventDate, a start of 2024-03-04 23:30 +02:00 gives 2024-03-04 18:00 +00:00 both before and after, because the fallback reads the DateTime of the timestamp, which is the clock reading in its own offset.

I could instead write the timestamp's day into ManualUserEventDate, but that would overwrite the more specific value with the less specific one. Making the property setter move the start would depend on assignment order and could also fire during deserialization. ConstrainParams already settles the start of manual entries, so the choice belongs there. I use only the calendar day of ManualUserEventDate and do no time zone conversion, since converting a midnight value could shift it to a neighbouring day.

The visible consequence is that a manual entry whose two dates disagree now gets a different start day; whether any caller relies on the old day still has to be checked. Events with other clock methods skip this branch entirely. A test should pin down the disagreeing dates, the missing date with a non-zero offset, a date carrying a late time of day, and that a second call leaves the start unchanged.

@@ -81,6 +81,10 @@
         [JsonProperty("manualDuration", NullValueHandling = NullValueHandling.Ignore)]
         public int? ManualDuration { get; set; }
 
+        /// <summary>
+        /// The calendar day a manual entry is for. When set, ConstrainParams puts the start on this
+        /// day; the time of day and the Kind play no part in that.
+        /// </summary>
         [JsonProperty("manualUserEventDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? ManualUserEventDate { get; set; }
 
@@ -100,12 +104,15 @@
 
         public void ConstrainParams()
         {
-            // manual entries carry a duration instead of an end time; the start timestamp is pinned to its date at 18:00 (6 PM) UTC
+            // manual entries carry a duration instead of an end time; the start timestamp is pinned to the entry's date at 18:00 (6 PM) UTC
             if (ClockInDetails.ClockMethod == ClockMethod.ManualEntry)
             {
-                // Year, Month and Day are read in the timestamp's own offset, so 23:30 at +02:00
-                // keeps that local day and becomes 18:00 +00:00 on it.
-                ClockInTimestamp = new DateTimeOffset(ClockInTimestamp.Year, ClockInTimestamp.Month, ClockInTimestamp.Day, 18, 0, 0, TimeSpan.Zero);
+                // The entered date wins over the day of the timestamp, which may be no more than
+                // the moment the entry was made. It is used as given, without zone conversion.
+                // Without an entered date the day is read in the timestamp's own offset, so 23:30
+                // at +02:00 keeps that local day and becomes 18:00 +00:00 on it.
+                DateTime entryDate = ManualUserEventDate ?? ClockInTimestamp.DateTime;
+                ClockInTimestamp = new DateTimeOffset(entryDate.Year, entryDate.Month, entryDate.Day, 18, 0, 0, TimeSpan.Zero);
                 ClockOutTimestamp = null;
             }
         }
